xfi:period only finds a fact's period when the expression is evaluated with the instance root as the context item. Inside a predicate or path step, where the focus is the fact itself, it returns an empty sequence, and when the focus is an atomic value the call fails. Formula authors then get silently wrong answers for perfectly good facts. The function should also find the period in the instance that the fact belongs to when the context item does not provide it. Lookups that succeed through the context item today must keep their result, and a contextRef that matches nothing must still give an empty sequence.

The lookup in PeriodXfiCall takes the fact from the first argument, reads its contextRef into idrefValue, and then asks the dynamic context item for its xbrli:context children. Nothing ties that context item to the fact. The header comment says as much: the expression must be evaluated with the instance root as the context item. That is a demand on the author of the expression, and nothing in the function signals when it is not met.

The demand is easy to break by accident, because XPath changes the focus constantly. In a predicate such as one filtering facts by xfi:period(.), the context item is the fact being tested. A fact has no xbrli:context children, so the enumeration is empty, node stays null and the call returns EmptyEnumerator. The author cannot tell this apart from a dangling contextRef, and a filter built on it just drops facts. Starting from the document node fails in the same quiet way, because the contexts are its grandchildren and only direct children are examined.

There is a louder variant. The context item is cast to XdmNode, so with an atomic focus, for example while mapping over a range of integers, the cast throws InvalidCastException. The fact was passed explicitly as an argument, so the focus should not matter to it. With no focus at all I expect the property to give null and the member access after the cast to fail, although how Saxon reports an absent context item there still has to be checked.

The missing information is already in hand. The fact is a node in a tree, and in an ordinary instance it sits below an xbrli:xbrl element whose children include its contexts. Going up the ancestor axis from the fact to the nearest xbrli:xbrl gives the right place to search whatever the focus happens to be. The ancestor axis is better than the parent alone, since a fact nested in a tuple is several levels below the root.

I considered an optional second argument carrying the instance root. It would work, but it puts a non-standard signature on a function in a standard namespace, and every existing expression with the focus problem would have to be rewritten to gain from it. Resolving from the fact keeps the one-argument form and repairs those expressions as they stand.

The order of the two searches needs care. Looking in the fact's own instance first is arguably purer, but it could alter results that callers get today, for instance when the context item is an instance root in another tree that happens to reuse the same id. It also would not help a fact copied out of its instance, which has no xbrli:xbrl ancestor and can only be resolved through the context item. So the context item stays first, and the fact's instance is consulted only when the first search produces nothing. The cost of that choice is that a focus on a foreign instance with a colliding id still wins, exactly as it does now.

To run the same search twice I move it into a private FindPeriod that takes the parent element and the id, and returns the period or null. The matching loop keeps its body; only the source of the contexts changes. A null parent is a legitimate input there: it is what the as conversion yields for an atomic context item, and what EnclosingInstance returns for a fact without an xbrli:xbrl ancestor. In both cases there is simply nowhere to look. With the helper added, the xbrli namespace would be needed in three places, so I give it one private constant and build the three names from it.

Take an instance whose root holds a context with id "c1" and an instant period of 2020-12-31, and a fact with contextRef="c1". With the root as context item, both the present lines and the new ones find that period in the context item's children, and the second search never runs. With the fact as context item, the present lines enumerate the fact's children, find no context and return an empty sequence. Under the new lines the first FindPeriod returns null, EnclosingInstance climbs to the root, and the second one returns the period with 2020-12-31.

Now take the same fact with the integer 2 as the context item. Today the cast throws before any context is examined. Afterwards the conversion gives null, the first search ends at once and the second finds the same period. If the fact instead carries contextRef="c9" and no such context exists, both searches miss and the result is empty as before. With the root as focus, that miss now scans the contexts twice, which I accept because it only happens for broken references.

One corner is a context that matches by id but has no period child. It leaves the first search empty-handed, so the second search runs too. When both start from the same root it misses again; when the context item belongs to a different instance, the fact's own context gets its chance, which is the better answer.

Tests should pin the result for the root as focus, the fact itself, the document node and an atomic value, all expecting the same period node. A fact inside a tuple should be covered, as should a detached fact resolved through the context item. An unmatched contextRef must stay empty, and two instances sharing an id should confirm that the context item keeps precedence. The comments that state the old restriction have to be reworded alongside, since they would otherwise send authors back to a workaround they no longer need.

@@ -2,9 +2,10 @@
  * Implements xfi:period for Saxon: given a fact element, the call finds the xbrli:context named by
  * the fact's contextRef attribute and returns that context's xbrli:period child. PeriodXfi
  * declares the name, one optional element argument and an optional element result, and
- * PeriodXfiCall performs the lookup. Contexts are taken from the xbrli:context children of the
- * dynamic context item, so the expression must be evaluated with the instance root as the context
- * item. No match yields an empty sequence.
+ * PeriodXfiCall performs the lookup. Contexts are taken first from the xbrli:context children of
+ * the dynamic context item. If that gives no period, they are taken from the xbrli:xbrl element
+ * that encloses the fact, so the function also works inside predicates and path steps, where the
+ * context item is not the instance root. No match in either place yields an empty sequence.
  */
 using System.Collections;
 using System.Xml;
@@ -54,14 +55,16 @@
 
     public class PeriodXfiCall : ExtensionFunctionCall
     {
+        private const String InstanceNamespace = "http://www.xbrl.org/2003/instance";
+
         public override IEnumerator<XdmItem> Call(IEnumerator<XdmItem>[] arguments, DynamicContext context)
         {
-            XdmNode node = null;
             if (arguments[0].MoveNext())
             {
+                XdmNode fact = (XdmNode)arguments[0].Current;
                 // The first attribute whose local name is contextRef supplies the id to look for,
                 // whatever its namespace.
-                IEnumerator idrefs = ((XdmNode)arguments[0].Current).EnumerateAxis(XdmAxis.Attribute);
+                IEnumerator idrefs = fact.EnumerateAxis(XdmAxis.Attribute);
                 String idrefValue = "";
                 while (idrefs.MoveNext())
                 {
@@ -73,9 +76,42 @@
                     }
                 }
 
-                // Casting the context item requires it to be a node, and only its direct children
-                // are examined.
-                IEnumerator contexts = ((XdmNode)context.ContextItem).EnumerateAxis(XdmAxis.Child, new QName("http://www.xbrl.org/2003/instance", "context"));
+                // The context item takes precedence. The fact's own instance is consulted only
+                // when the context item is not a node or gives no period.
+                XdmNode node = FindPeriod(context.ContextItem as XdmNode, idrefValue);
+                if (node == null)
+                    node = FindPeriod(EnclosingInstance(fact), idrefValue);
+
+                // An empty result also covers a fact whose contextRef names no context in either
+                // place.
+                if (node == null)
+                    return EmptyEnumerator<XdmItem>.INSTANCE;
+                else return node.GetEnumerator();
+
+            }
+            else return EmptyEnumerator<XdmItem>.INSTANCE;
+
+        }
+
+        // Returns the nearest xbrli:xbrl ancestor of the fact, or null if it has none, as with a
+        // fact copied out of its instance. Facts inside tuples are several levels below it.
+        private static XdmNode EnclosingInstance(XdmNode fact)
+        {
+            IEnumerator instances = fact.EnumerateAxis(XdmAxis.Ancestor, new QName(InstanceNamespace, "xbrl"));
+            if (instances.MoveNext())
+                return (XdmNode)instances.Current;
+            else return null;
+        }
+
+        // Returns the period of the context with the given id among the children of parent, or
+        // null if there is none. A null parent means there is nowhere to look.
+        private static XdmNode FindPeriod(XdmNode parent, String idrefValue)
+        {
+            XdmNode node = null;
+            if (parent != null)
+            {
+                // Only the direct children of parent are examined.
+                IEnumerator contexts = parent.EnumerateAxis(XdmAxis.Child, new QName(InstanceNamespace, "context"));
                 while (contexts.MoveNext()) {
                     XdmNode nextContext = (XdmNode)contexts.Current;
                     IEnumerator ctxChildren = nextContext.EnumerateAxis(XdmAxis.Attribute);
@@ -86,7 +122,7 @@
                         // contextRef="c1" matches only id="c1".
                         if (attribute.NodeName.LocalName.Equals("id") && attribute.StringValue == idrefValue)
                         {
-                            IEnumerator entityIds = nextContext.EnumerateAxis(XdmAxis.Child, new QName("http://www.xbrl.org/2003/instance", "period"));
+                            IEnumerator entityIds = nextContext.EnumerateAxis(XdmAxis.Child, new QName(InstanceNamespace, "period"));
                             // A matching context without a period child leaves node unset, and the
                             // search moves on to the next context.
                             if (!entityIds.MoveNext())
@@ -96,14 +132,8 @@
                         }
                     }
                 }
-                // An empty result also covers a fact whose contextRef names no context under the
-                // context item.
-                if (node == null)
-                    return EmptyEnumerator<XdmItem>.INSTANCE;
-                else return node.GetEnumerator();
-
             }
-            else return EmptyEnumerator<XdmItem>.INSTANCE;
+            return node;
 
         }
 
